An HTML mail part whose content type carries no charset, or one we do not recognise, is always decoded as UTF-8, even when the document states its charset in a meta tag. A windows-1251 page sent that way comes out as replacement characters, and the text cannot be recovered afterwards. In that situation the charset the document declares for itself should be used, in both common meta forms. A recognised charset in the content type must still win. Parts that are not HTML, and HTML with no usable declaration, should keep decoding as UTF-8.

ReadBodyText picks the encoding for a text part in one step. It asks CodePageLookup for the charset named in the content type, and if there is no content type, or the lookup fails, it takes Encoding.UTF8. Nothing between those two outcomes looks at the body itself, so an HTML document that states its own charset has that statement ignored.

That matters because HTML is the one text format here that routinely describes its own encoding. A sender that omits the charset parameter may still write a meta tag, since browsers rely on it. When the bytes are not UTF-8, decoding them as UTF-8 turns the invalid ones into U+FFFD, and since the decoded string is what goes into the alternate view, the loss is permanent for anyone reading the message object.

Take a text/html part with no charset whose markup holds a meta tag with http-equiv Content-Type and content "text/html; charset=windows-1251", followed by a paragraph with the bytes CF F0 E8. Under the present lines the encoding is UTF-8; none of the three bytes forms a valid sequence with its neighbour, so the reader gets three replacement characters. Under the new lines the declared name is windows-1251, and provided CodePageLookup knows it, the same bytes read as "При".

The right place for this is the existing fallback branch, not a layer above it. The header comment says that text leaves go through SetBodyText or LoadBody into ReadBodyText, so a decision made there covers every route. LoadBody is also called from other parts of the class, with the trailing-newline flag both true and false, and none of those calls has to change. Keeping it inside the fallback also means a recognised charset in the content type is never second-guessed, which is the precedence I want: the transport's label first, then the document's, then UTF-8.

I decide whether a part is HTML from its media type, compared without regard to case, and not from which method handed it over. That keeps the signature of ReadBodyText alone, and a plain text message that merely quotes a meta tag is left as it is. A part with no content type at all is not searched either, because nothing says it is HTML.

The search has to happen on raw bytes before the encoding is known. Every encoding I am willing to accept leaves ASCII markup readable, so I decode the start of the body as ASCII just for the search; other bytes become question marks and do no harm there. I limit it to the first 4096 bytes. A declaration belongs near the top of the document, and the bound keeps the cost flat for very large bodies, while leaving room for the long namespace attributes some mail programs put on the html element.

Stream position needs care. HasNonAsciiBytes starts from wherever the stream stands and its comment says so, so a search that moved the position would quietly change what that check sees. The new reading step therefore remembers the position, goes to 0, reads in a loop until the buffer is full or the stream ends, and puts the position back even if a read throws. It needs a seekable stream, which is the same requirement HasNonAsciiBytes already documents.

A single pattern looking for "charset=" anywhere would be shorter, but it would be wrong too often. A tag such as meta name="description" content="charset=koi8-r" is a description, not a declaration. So I parse the attributes of each meta tag: a charset attribute counts directly, while a charset inside content counts only when http-equiv is Content-Type. For that description tag the result is no name, and the part decodes as UTF-8 exactly as it does today.

Comments are the other trap. Mail markup often carries commented-out or conditional blocks, and a meta tag inside one is not in force. I replace comments with a space before looking for tags, so that the text on either side is not glued together into something new. A comment still open where the scanned text ends is treated as running to that end, which can only cause a declaration to be missed, never invented.

A declared name is not always credible. If the markup says utf-16 but the tag was found by reading the bytes as ASCII, the body cannot be UTF-16, and obeying the tag would ruin a document that decodes well today. I test this by decoding a short ASCII sample with the candidate and requiring the same text back. That is better than a list of code page numbers, because it rejects every encoding that does not leave that sample alone. An unknown or rejected name does not stop the search; a later meta tag may still supply a usable one, and otherwise UTF-8 applies.

The step that follows, swapping code page 50220 for 932 when high-bit bytes appear, gains something as well. It runs on whatever encoding was chosen, so a document that declares the 7-bit Japanese encoding only in its markup now gets the same correction as one that declares it in the content type. Byte order marks need nothing new: the StreamReader constructor that takes a stream and an encoding detects them by default, so a marked body is still read according to its mark.

There is one change that can go the other way. If something on the route converts the body to UTF-8, drops the charset parameter and leaves a stale meta tag behind, the text reads correctly today and will be read by the stale tag afterwards. I accept that, since the document's explicit claim is better evidence than a blanket default, and guessing from byte patterns would make the rule hard to explain. The content type object is not altered, so whatever is later derived from it sees the same missing or unknown charset as before.

Tests should pin the precedence first: a recognised content type charset beats a conflicting meta tag, an unrecognised one yields to it, and a missing one yields to it. Then come the two tag forms, with single quotes, double quotes and no quotes. The negative cases are just as important: the description tag, a tag inside a comment, a utf-16 claim on ASCII-readable markup, a declaration beyond the first 4096 bytes, and a text/plain part containing a meta tag, all of which should decode as UTF-8.

A further test should use a body that declares iso-2022-jp in markup but contains high-bit bytes, to show that the 932 correction is still reached; whether that name maps to 50220 in CodePageLookup probably follows the platform, but it has to be checked. The comments describing the fallback also need to tell the new order, because the present one promises UTF-8 for every unknown or missing charset and that stops being true for HTML.

@@ -3,7 +3,8 @@
  * tree. LoadHeaders is the entry point: it wraps the headers in Body3 and hands the root entity to
  * DispatchPart, which routes by media type. Multipart containers go to collection helpers, while
  * text leaves go through SetBodyText or LoadBody into ReadBodyText. ReadBodyText decodes the
- * part's stream and records it as an alternate view. Body2 and HtmlBody2 each take only the first
+ * part's stream and records it as an alternate view. An HTML part whose content type gives no
+ * usable charset is decoded with the one its meta tags declare, if any. Body2 and HtmlBody2 each take only the first
  * part that fills them; later parts of the same kind are passed to ProcessMessagePart instead.
  */
 using System;
@@ -12,8 +13,33 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 internal partial class MailMessage2 : IDisposable, IMailItem, IAttachmentHolder, ISerializable, IEnumerable<MailMessage2> {
+    /// <summary>
+    /// Number of leading bytes of an HTML body that are searched for a charset declaration.
+    /// </summary>
+    private const int MetaCharsetScanLength = 4096;
+
+    // A comment that is still open runs to the end of the scanned text.
+    private static readonly Regex HtmlCommentPattern = new Regex(
+        @"<!--.*?(?:-->|\z)",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // Quoted values are consumed whole, so a '>' inside one does not end the tag.
+    private static readonly Regex MetaTagPattern = new Regex(
+        @"<meta(?=[\s/])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex MetaAttributePattern = new Regex(
+        @"(?<name>[^\s=/>""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>""']+))",
+        RegexOptions.CultureInvariant);
+
+    // Finds the charset parameter in a value such as "text/html; charset=windows-1251".
+    private static readonly Regex MetaContentCharsetPattern = new Regex(
+        @"(?:^|[;\s])charset\s*=\s*[""']?(?<name>[^\s;""']+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Resets every collection and flag to an empty state so that parsing starts from a known
     /// baseline.
@@ -95,7 +121,8 @@
 
     /// <summary>
     /// Returns the decoded text, or null when the part is an attachment, when its stream is null or
-    /// empty, or when decoding yields an empty string.
+    /// empty, or when decoding yields an empty string. The charset is taken from the content type,
+    /// then from the meta tags of an HTML part, and is UTF-8 when neither gives a usable one.
     /// </summary>
     private string ReadBodyText(MimePart part, bool trimTrailingNewLine, MimePart2 target) {
         string text = null;
@@ -113,9 +140,10 @@
         }
         RenvoNex.ContentType contentType = part.GetContentType();
         Encoding encoding;
-        // An unknown or missing charset falls back to UTF-8.
+        // An unknown or missing charset falls back to the one an HTML part declares in its own
+        // markup, and to UTF-8 when there is no such declaration.
         if (contentType == null || !CodePageLookup.TryGetEncodingByName(contentType.CharSet, out encoding)) {
-            encoding = Encoding.UTF8;
+            encoding = FindHtmlEncoding(part, contentType) ?? Encoding.UTF8;
         }
         // Code page 50220 is a 7-bit encoding, so a byte with the high bit set cannot belong to
         // it; such a body is decoded with code page 932 instead.
@@ -154,6 +182,26 @@
     }
 
     /// <summary>
+    /// Returns the encoding that an HTML part declares in its meta tags, or null when the part is
+    /// not text/html or declares no usable charset.
+    /// </summary>
+    private static Encoding FindHtmlEncoding(MimePart part, RenvoNex.ContentType contentType) {
+        if (contentType == null || !string.Equals(contentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        string markup = ReadLeadingMarkup(part.BodyStream());
+        // An unusable declaration is skipped, so a later meta tag can still supply the charset.
+        foreach (Match tag in MetaTagPattern.Matches(markup)) {
+            string name = GetMetaCharset(tag.Groups["attributes"].Value);
+            Encoding encoding;
+            if (!string.IsNullOrEmpty(name) && CodePageLookup.TryGetEncodingByName(name, out encoding) && KeepsAsciiMarkup(encoding)) {
+                return encoding;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Scans from the current position and always resets Position to 0, so the stream must be
     /// seekable and its original position is not restored.
     /// </summary>
@@ -167,6 +215,63 @@
         }
         stream.Position = 0L;
         return false;
+    }
+
+    /// <summary>
+    /// Reads the start of a seekable stream as ASCII, with HTML comments blanked out, and puts the
+    /// stream back at the position it had.
+    /// </summary>
+    private static string ReadLeadingMarkup(Stream stream) {
+        byte[] buffer = new byte[MetaCharsetScanLength];
+        int count = 0;
+        long position = stream.Position;
+        stream.Position = 0L;
+        try {
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0) {
+                count += read;
+            }
+        } finally {
+            stream.Position = position;
+        }
+        return HtmlCommentPattern.Replace(Encoding.ASCII.GetString(buffer, 0, count), " ");
+    }
+
+    /// <summary>
+    /// Returns the charset name given by the attributes of one meta tag, or null when the tag does
+    /// not declare a charset.
+    /// </summary>
+    private static string GetMetaCharset(string attributes) {
+        string httpEquiv = null;
+        string content = null;
+        foreach (Match attribute in MetaAttributePattern.Matches(attributes)) {
+            string value = attribute.Groups["value"].Value.Trim();
+            switch (attribute.Groups["name"].Value.ToLowerInvariant()) {
+            case "charset":
+                return value;
+            case "http-equiv":
+                httpEquiv = value;
+                break;
+            case "content":
+                content = value;
+                break;
+            }
+        }
+        // Other meta tags, such as a description, may mention a charset without declaring it.
+        if (content == null || !string.Equals(httpEquiv, "Content-Type", StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        Match match = MetaContentCharsetPattern.Match(content);
+        return match.Success ? match.Groups["name"].Value : null;
+    }
+
+    /// <summary>
+    /// The meta tag was found by reading the body as ASCII, so an encoding that reads ASCII bytes
+    /// differently, such as UTF-16, cannot be the real one.
+    /// </summary>
+    private static bool KeepsAsciiMarkup(Encoding encoding) {
+        const string sample = "<meta charset>";
+        return encoding.GetString(Encoding.ASCII.GetBytes(sample)) == sample;
     }
 
     private void DispatchPart(MimeEntity mime) {
